Asking an element whether it can be moved gives the same answer whatever the destination is. A namespace is reported as movable into itself or into one of its own nested namespaces. A class is reported as movable into a namespace that already holds another child of the same name. Anything that trusts the answer, such as a drag target or a refactoring, learns too late that the move makes no sense. The check should answer no in those cases. Moves within the current parent, other kinds of destination, and the yes or no of rename checks should stay as they are.

CanMoveTo receives a target container, an anchor and a before flag, and uses none of them: its whole body is a return of CanDelete. The question it really answers is whether the element may leave its present place. Whether it may arrive at the new one is never considered, and the comment above it says as much. For a query whose first parameter is the destination, that is a real gap.

Two kinds of destination are wrong on the element tree alone, without knowing how a subclass performs the move. The first is the element itself or anything beneath it, since a parent chain that loops back on itself is no longer a tree. The second is a container where a different child already carries the name. CanSetName already treats that second situation as a conflict when an element is renamed, so a move that produces the same pair of siblings should not be waved through.

Take a namespace A with a nested namespace B, where CanDelete gives true for A. Asking A whether it can move to B returns true today. Under the new lines B is not A's parent, so Encloses walks from B up to A, finds it, and the answer is false. Or take a class Widget in N1 and a namespace N2 that has its own Widget. Today the answer is again just CanDelete, so true. With the change the walk up from N2 does not meet the class, the name lookup finds the other Widget, and the answer is false. If N2 holds only Gadget, the result stays true.

For the name test I want one rule and not two, so I take the sibling loop out of CanSetName and put it in HasOtherChildNamed, which accepts the container to search. Copying the loop into CanMoveTo would be shorter to write, but the two checks could then drift apart. The lookup still reads each sibling through AsSciElement.Name, so GetName overrides count, and I pass GetName() for the moving element for the same reason. The comparison comes from the container's project, because the destination's naming rules are the ones that matter. For a rename the container is the parent, which probably always shares the element's project; that assumption is worth checking.

A destination may be an element that never set up a child list, or one with an empty slot in it. CanMoveTo does not look at the list at all today, so it must not start throwing there. The shared lookup therefore treats a missing list as having no names and skips null slots. This has one side effect on renaming: CanSetName no longer throws when the parent is in either state. Where it returns an answer today, it returns the same one, given the shared project.

Some answers I leave alone on purpose. CanDelete is still asked first, and a false from it is final. If the target is not a VirtualElement, or is null, I have no tree to inspect, so CanDelete decides as before. If the target is the current parent, the move introduces no new name, and siblings that already share a name should not suddenly block it, so that case returns early too. The anchor and the flag remain unused, because neither of the two conflicts depends on position.

I considered putting the test into each subclass's CanDelete, but that method takes no target and also answers for cutting, which has no destination. It would be the wrong place even if it could know the container. The check also remains purely a query: a caller that moves without asking gets no new refusal from this. The header remark that moving and cutting both defer to CanDelete stops being the full story, so it has to be reworded along with the comment on CanMoveTo.

Tests should pin down the refusals for the element itself, a direct child and a deeper descendant, and for a same-named child in another container. They should also cover a free name, the current parent, a container without a child list, and a false CanDelete with a harmless target. One case with a project whose comparison ignores case would show that the container's rules apply. For CanSetName, a taken name, the element's own name and a root element are enough to show that the extraction is faithful.

@@ -3,7 +3,8 @@
  * name, a parent link, the owning project and an optional list of children. SciElement and
  * SciObject members are implemented explicitly and mostly forward to protected hooks that
  * subclasses supply, such as doMoveTo, SetName, CanDelete, Visit, Copy, Cut and Delete. The checks
- * for moving and cutting both defer to CanDelete. Dispose tears the child tree down recursively
+ * for moving and cutting both ask CanDelete; the one for moving also rejects targets inside the
+ * element and targets where its name is taken. Dispose tears the child tree down recursively
  * and clears the name, parent, project and user data.
  */
 using System;
@@ -155,6 +156,14 @@
             return qualifiedName;
         }
 
+        // True when the given element is this one or lies anywhere below it.
+        private bool Encloses(VirtualElement ve)
+        {
+            while (ve != null && ve != this)
+                ve = ve.parent;
+            return ve != null;
+        }
+
         protected virtual string GetName()
         {
             return name;
@@ -171,17 +180,27 @@
                 return false;
 
             // check to see if the name already exists
-            if (parent != null)
-            {
-                foreach (VirtualElement ve in parent.ChildVirtualElements)
-                {
-                    // The explicit Name property is reached through AsSciElement, so subclasses'
-                    // GetName overrides take part in the comparison.
-                    if (ve != this && project.NameComparator(ve.AsSciElement.Name, name))
-                        return false;
-                }
-            }
-            return true;
+            return parent == null || !HasOtherChildNamed(parent, name);
+        }
+
+        /// <summary>
+        /// Tells whether the container has a child other than this element with the given name,
+        /// under the name comparison of the container's project.
+        /// </summary>
+        private bool HasOtherChildNamed(VirtualElement container, string name)
+        {
+            IList children = container.ChildVirtualElements;
+            if (children == null)
+                return false;
+
+            foreach (VirtualElement ve in children)
+            {
+                // The explicit Name property is reached through AsSciElement, so subclasses'
+                // GetName overrides take part in the comparison.
+                if (ve != null && ve != this && container.project.NameComparator(ve.AsSciElement.Name, name))
+                    return true;
+            }
+            return false;
         }
 
         internal string Language { get { return project.Language; } }
@@ -254,11 +273,19 @@
         string SciElement.DeclarationText { get { return this.name; } }
 
         /// <summary>
-        /// Movability is decided by CanDelete alone, as is CanCut below.
+        /// The element must be deletable from its present place. A virtual element other than the
+        /// current parent is also refused as target when it is this element, lies below it, or
+        /// already has a child of the same name. Anchor and before are ignored.
         /// </summary>
         bool SciElement.CanMoveTo(SciContainer targetContainer, SciObject anchor, bool before)
         {
-            return CanDelete();
+            if (!CanDelete())
+                return false;
+
+            VirtualElement container = targetContainer as VirtualElement;
+            if (container == null || container == parent)
+                return true;
+            return !Encloses(container) && !HasOtherChildNamed(container, GetName());
         }
         string SciElement.QualifiedName { get { return GetQualifiedName(); } }
 
